UpdateCharaChange accepts a completion callback but never calls it: whatever the server answers, success or error, the caller hears nothing and a failed character-change update passes silently. Make it report the outcome, true on success and false on failure, so a screen can react. Callers should also be able to ask for the same yes/no retry prompt that UpdateComment shows on an error, where Yes sends the same status again and No reports false. The prompt must be off unless requested, so existing calls open no new dialog. UpdateComment keeps behaving as it does.

UpdateCharaChange has an optional Action<bool> named onComplete and hands it to RequestCoroutineUpdateCharaChange, which never uses it. The lambda that receives the CoopUpdateCharaChangeKrModel has an empty body, and the comment at the top of the coroutine says as much: the handler does nothing with the result. So the signature makes a promise that the body does not keep. A caller that waits on the callback before closing a screen or unlocking a button would wait for ever, and a refused update looks exactly like an accepted one.

Take status 2 with a callback. Today, if the answer carries an error, the empty lambda runs and the callback is never called; if the answer carries no error, the same thing happens. With the handler filled in, the first case calls onComplete(false) and the second calls onComplete(true). With the prompt requested, the error case opens the dialog first: Yes sends status 2 again with the same callback and the same choice, and No ends in onComplete(false).

UpdateComment already sets the convention to follow. On an error it opens a Dialog.Type.YesNo with ret.Error; Yes goes back through UpdateComment with the same callback, and any other answer reports false. I want the character-change request to speak that same language, so that a caller using both does not have to learn two meanings for the bool. In particular, the callback stays quiet while a retry is still possible and fires only once the matter is settled.

I could simply always open the dialog on failure, as the comment request does. I decide against it, because a character-change status is probably sent in passing while the player moves between screens, and a modal question there would surprise every existing caller. A trailing optional parameter, askRetry, defaulting to false, keeps calls with one or two arguments compiling and free of dialogs. The caller who cares opts in. Leaving the parameter out and telling callers to build their own dialog from the false result would not do either, since the callback only carries a bool and the error needed for the dialog text would be lost.

The handling of the answer would then exist twice, so I move it into a small private method, AnswerRetryDialog, which takes the Dialog.Result, an action that sends the request again, and the callback. For the comment request nothing changes: Yes still calls UpdateComment with rawComment, and anything else still reports false when a callback exists. I leave the OpenDialog calls themselves in each handler, because they are one line each and pass ret.Error straight through, which spares the shared method from knowing anything about the error.

A null callback has to stay legal, since it is the default. In the handler the report is guarded by a null check, and the shared method has the same guard on its No branch. With askRetry true and no callback, the dialog still opens and Yes still sends again; No simply ends it. A retry that fails again asks again, because askRetry is passed along; dropping it there would make the second failure silent towards the user. Each retry goes through UpdateCharaChange and so starts a fresh coroutine, as the comment request does.

Two things still have to be checked. The handler reads ret.Error on CoopUpdateCharaChangeKrModel; both models go through the same RequestCoroutine call, so they probably share that member. Also, any caller that already passes a callback will now see it run for the first time, which is the point, but those call sites deserve a look in case one has code that was never exercised. The comment in the coroutine becomes false and needs rewording, and the summary at the top of the file should mention the reported outcome.

A test should pin down the outcomes with a faked response: no error gives exactly one true; an error without the prompt gives exactly one false and no dialog; an error with the prompt gives no callback until the answer, then false on No, or a second request with the same status on Yes. It should also run the null-callback case through both branches, and confirm that UpdateComment still retries with the raw text and still reports false on No.

@@ -5,7 +5,8 @@
  * ties a room slot to such a client. Packet helpers build confirm, status and suspend/resume
  * packets and hand them to SendRoomPacketBroadcast or SendRoomPacketTo. Other methods read lobby
  * state (host check, slot lookup, publish info), clear the player's own invite code, and push
- * comment or character-change updates to the server through NetworkManager coroutines.
+ * comment or character-change updates to the server through NetworkManager coroutines, reporting
+ * the outcome to an optional callback.
  */
 using UnityEngine;
 using System;
@@ -422,14 +423,7 @@
 					// through UpdateComment with the same callback, No reports false, and success
 					// reports true.
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) => {
-						if (sel == Dialog.Result.Yes)
-						{
-							UpdateComment(rawComment, onComplete);
-						}
-						else if (onComplete != null)
-						{
-							onComplete(false);
-						}
+						AnswerRetryDialog(sel, () => UpdateComment(rawComment, onComplete), onComplete);
 					});
 
 				}
@@ -444,14 +438,28 @@
 			string.Empty));
 	}
 
+	// Shared by the retry dialogs: Yes sends the request again, any other answer reports false.
+	private void AnswerRetryDialog (Dialog.Result sel, Action onRetry, Action<bool> onComplete)
+	{
+		if (sel == Dialog.Result.Yes)
+		{
+			onRetry();
+		}
+		else if (onComplete != null)
+		{
+			onComplete(false);
+		}
+	}
+
 	// キャラ装備を変更する
-	public void UpdateCharaChange (int status, Action<bool> onComplete = null)
-	{
-		StartCoroutine (RequestCoroutineUpdateCharaChange (status, onComplete));
-	}
-	private IEnumerator RequestCoroutineUpdateCharaChange (int status, Action<bool> onComplete)
-	{
-		// Sends the status to the server; the response handler does nothing with the result.
+	// With askRetry an error opens a retry dialog; without it the error is only reported as false.
+	public void UpdateCharaChange (int status, Action<bool> onComplete = null, bool askRetry = false)
+	{
+		StartCoroutine (RequestCoroutineUpdateCharaChange (status, onComplete, askRetry));
+	}
+	private IEnumerator RequestCoroutineUpdateCharaChange (int status, Action<bool> onComplete, bool askRetry)
+	{
+		// Sends the status to the server and reports the outcome through onComplete.
 		CoopUpdateCharaChangeKrSendParam requestData = new CoopUpdateCharaChangeKrSendParam ();
 		requestData.status = status;
 		yield return StartCoroutine (Singleton<NetworkManager>.I.RequestCoroutine
@@ -459,6 +467,16 @@
 			CoopUpdateCharaChangeKrModel.URL,
 			requestData,
 			(CoopUpdateCharaChangeKrModel ret) => {
+				if (ret.Error != Error.None && askRetry) {
+					// onComplete waits until the user has answered.
+					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) => {
+						AnswerRetryDialog(sel, () => UpdateCharaChange(status, onComplete, askRetry), onComplete);
+					});
+				}
+				else if (onComplete != null)
+				{
+					onComplete(ret.Error == Error.None);
+				}
 			},
 			string.Empty));
 	}
